When a cyclic repeating time or a request response time is already held without a relative tolerance, and a further timing gives the same time together with a tolerance, that tolerance is lost during conversion. The merged I-PDU timing should pick it up, so that the tolerance information survives whichever of the equal timings comes first. Times and tolerances already held must stay as they are.

The cyclic merge compares each repeating time with the two slots it can fill, the cyclic one and the TxModeFalse one. When the time equals a value already held, the loop goes straight to the next timing. The response time merge does the same with its single slot. That is right for the time itself, which adds nothing, but the source timing also has a relative tolerance, and the bare continue throws it away. Whether the tolerance reaches the I-PDU timing therefore depends on order: if the timing without a tolerance comes first, the later one cannot contribute.

What I want is for an equal time to complete the slot it matches. In each of the three equality branches I look at the slot's RelativeTolerance and, only if it has no value, assign the tolerance of the timing at hand before continuing. Doing this inside the existing branches keeps the decision about which slot matches exactly where it is, and a tolerance can never attach to a different time. The alternative of letting the latest timing overwrite the tolerance would also rescue the missing value, but it would change conversions that already have a tolerance and swap one order dependence for another. Keeping the first tolerance present fits the way these merges already favour what is held.

Take a cyclic slot that holds 0.1 with no tolerance, and a further timing of 0.1 with tolerance 10. Today the equality test succeeds, the loop continues, and the slot stays at 0.1 without a tolerance. Afterwards it holds 0.1 with tolerance 10. If the slot already holds 0.1 with tolerance 5, the same timing leaves 5 in place both before and after. The response slot behaves alike: 0.05 without a tolerance, met by 0.05 with tolerance 20, ends as 0.05 with 20 instead of nothing.

A matching timing that has no tolerance either just assigns null over null, so it needs no test of its own. If both cyclic slots happen to hold the same time, the cyclic slot is examined first and is the only one completed, because that branch still ends in continue. The equality on the times stays exact, so values that merely lie close together remain different times. FibexConverter30 also calls merges of these names on PDU triggerings, with an I-PDU's timing specification or a triggering's timing requirement as the target, but the methods here are private to FibexConverter, so those calls do not reach them and need no adjustment. The output does differ for inputs of this kind, which is the purpose.

Both summaries describe equal or later times in terms that would no longer be complete, so I adjust them too. Tests should pin a tolerance arriving second for each of the three slots, a tolerance already held surviving a conflicting one, and a differing time never lending its tolerance to a filled slot. It is still worth checking that an unset tolerance in the target model starts as null and not as zero, since only null counts as missing here; the nullable assignment suggests that it probably does.

@@ -382,9 +382,10 @@
         /// <summary>
         /// Merges the triggering's cyclic timings into two slots: the I-PDU's cyclic repeating time
         /// and its TxModeFalse repeating time. A value equal to one already held, including values
-        /// set before this call, is skipped. The first new value fills the cyclic slot. The second
-        /// fills the free slot so that the smaller value ends up cyclic and the larger in
-        /// TxModeFalse. Once both slots are set, further values are ignored.
+        /// set before this call, only supplies its relative tolerance when that slot has none yet.
+        /// The first new value fills the cyclic slot. The second fills the free slot so that the
+        /// smaller value ends up cyclic and the larger in TxModeFalse. Once both slots are set,
+        /// further differing values are ignored.
         /// </summary>
         private void copyCyclicTimings(IFrameTriggering fxFrameTriggering, IIPduTiming arIPduTiming)
         {
@@ -402,13 +403,23 @@
                     continue;
                 }
 
+                // An equal time completes the slot it matches with a missing tolerance. A tolerance
+                // that is already held is kept, even if this timing has a different one.
                 if (arRepeatingTime.Value.HasValue && arRepeatingTime.Value == repeatingTime && repeatingTime.HasValue)
                 {
+                    if (!arRepeatingTime.RelativeTolerance.HasValue)
+                    {
+                        arRepeatingTime.RelativeTolerance = repeatingTimeRelativeTolerance;
+                    }
                     continue;
                 }
 
                 if (arTxOffTimeRange.Value.HasValue && arTxOffTimeRange.Value == repeatingTime && repeatingTime.HasValue)
                 {
+                    if (!arTxOffTimeRange.RelativeTolerance.HasValue)
+                    {
+                        arTxOffTimeRange.RelativeTolerance = repeatingTimeRelativeTolerance;
+                    }
                     continue;
                 }
 
@@ -506,7 +517,8 @@
         /// Takes the first response time that getSeconds turns into a non-null value, with its
         /// relative tolerance, into the I-PDU's request-controlled response time if that slot is
         /// still empty. Later differing times are ignored, and a value set before this call is
-        /// kept.
+        /// kept. A time equal to the one held only supplies its relative tolerance when the slot
+        /// has none yet.
         /// </summary>
         private void copyRequestControlledTimings(IFrameTriggering fxFrameTriggering, IIPduTiming arIPduTiming)
         {
@@ -523,6 +535,11 @@
 
                 if (arResponseTimeTimeRange.Value.HasValue && arResponseTimeTimeRange.Value.Value == responseTimeRange && responseTimeRange.HasValue)
                 {
+                    // Same rule as for cyclic timings: fill in a missing tolerance, keep a held one.
+                    if (!arResponseTimeTimeRange.RelativeTolerance.HasValue)
+                    {
+                        arResponseTimeTimeRange.RelativeTolerance = responseTimeRelativeTolerance;
+                    }
                     continue;
                 }
 
